In the garage squad panel only the last vehicle can be taken off the train. Dropping or reordering something in the middle means removing everything behind it and adding it all again. The squad text also gives no hint which entry is the vehicle on display, which is confusing when two wagons share a model name.

Let the player take the displayed vehicle out of the squad wherever it stands, and shift it one place towards the front or the back. Mark it in the squad text. A loco must never end up behind a wagon, and refused actions should log an error. Existing add and remove actions keep their results.

The panel has two independent notions of position. One is selectedVehicleNr, which walks through playerRailVehicles and decides which model is on display. The other is the order inside the profile's squad list. The only place they meet is AddVehicleToSquad, which appends the selected vehicle to the end. RemoveVehicleFromSquad ignores the selection and calls RemoveAt on Count-1, so the squad behaves as a stack.

That is the cause of the awkwardness. Take a squad of loco A, wagon B and wagon C, where the player wants B gone. Today they remove twice, which leaves only A, then browse to C and add it back. With a longer train the cost grows with every vehicle standing behind the unwanted one. Swapping B and C is just as laborious, although both orders are perfectly legal.

The selection is already the natural way to say which vehicle is meant, so I build on it instead of inventing a second cursor inside the squad. The new actions look up the selected vehicle in the squad and operate on that index. The panel then keeps one selection, and the player browses with Next and Prev exactly as before.

I considered changing RemoveVehicleFromSquad itself to remove the selected vehicle. I reject that because it is public and most likely bound to a button, and its take-the-last-one behaviour is useful for undoing additions. So it keeps its result and its empty-squad error, and a separate RemoveSelectedVehicleFromSquad covers the new need. MoveSelectedVehicleForward and MoveSelectedVehicleBackward sit beside it. All three are public, void and parameterless, which is the shape a UI button can call. The buttons themselves still have to be placed and wired in the scene.

The lookup uses IndexOf on the squad list. The present duplicate check uses Contains, and both go through the same default equality, so a vehicle that counts as already coupled is also one that can be found and moved. If saved squads hold separate copies of the owned vehicles, neither call would match them. Whether that can happen still has to be checked in the profile loading, but the new actions would be no more affected than the existing check.

The ordering rule needs care, because it now matters in more than one place. AddVehicleToSquad refuses a loco when the last vehicle in the squad is a wagon, and spells that out with exact type comparisons against WagonObject in one very long condition. I want the same rule for a move, so I give it one small helper that takes a front and a back vehicle and reports whether a loco would stand behind a wagon. Both the append and the move ask it, and the rule cannot drift apart between them. The helper keeps the exact type comparison, so the answers for adding stay what they are.

A move is a swap with the direct neighbour. After the swap, the vehicle now at the higher of the two positions is in front, so the check is made on that arrangement before anything changes. For a squad of A and B, moving wagon B forward would put B in front of A. The helper answers true for B in front and A behind, an error is logged and the list stays A, B. For A, B, C with C selected, the forward move compares two wagons, passes, and gives A, C, B. Moving loco A backward in A, B ends in the same refusal as moving B forward, because it is the same swap.

The ends of the train need their own check. Moving the first vehicle forward gives a target of -1, and moving the last one backward gives a target equal to Count. Both are refused with an error before the list is indexed. I do not wrap around as Next and Prev do, since sending the first loco to the tail would usually break the order, and a jump across the whole train is not what a one-step move suggests.

Removing from the middle can never put a loco behind a wagon, but removing from the front can leave a wagon leading. I therefore refuse to remove the vehicle at index 0 when it is a loco and the next one is a wagon. With two locos ahead of the wagons, either of them can go, because the other still leads. A squad holding just the loco can be emptied.

There is one odd squad to respect. AddAllVehiclesToSquad applies no checks, so a profile with wagons but no locos ends up with a train of wagons only. The front rule only protects a loco, so in such a squad the first wagon can still be removed, and wagons can be swapped among themselves. A stricter test that the whole squad is valid would lock the player out of repairing that train one vehicle at a time, which is why I do not write it that way.

The text has to show what the actions will apply to. UpdateSquadInfo now works out the selected vehicle's squad index once and puts a short marker in front of that line. With B selected in A, B, C, the present text is A, B and C on their own lines; the new text has "> B" on the middle one and leaves the other two as they were. When the selected vehicle is not in the squad, the index is -1, no line matches, and the text is what it is today.

Because the marker depends on the selection, Next and Prev must refresh the text too. At present they only respawn the model, so without that call the marker would stay on the previous vehicle. In both methods I refresh after the wrap is settled and the model is spawned. ShowPanel already updates the text after spawning, so opening and resuming need nothing more.

The full path to the squad list through the singleton is repeated in every method here that touches the squad, and the new actions would repeat it many more times. I put it behind a private property that reads it on each access instead of holding the list in a field, so a profile switched between two visits to the panel is still picked up. The add, add-all and remove methods use it as well; their conditions, messages and order of operations stay as they are. The header comment also needs to say that browsing refreshes the text and that the selected vehicle can be moved.

Tests should pin the legal and the refused cases separately: removing B from A, B, C gives A, C; removing A from A, B leaves both; moving past either end leaves the order alone; and a wagon never passes a loco. A wagon-only squad should allow removal of its first wagon. One check on the text should confirm that the marker follows Next and Prev and disappears for a vehicle outside the squad. It is also worth asserting that the old remove action still takes the last vehicle whatever is selected.

@@ -2,8 +2,10 @@
  * Garage panel for building the player's train squad: it lists the profile's locos followed by its
  * wagons, shows the selected one as a model and edits the profile's squad list. ShowPanel rebuilds
  * the list, switches the game state and garage camera, and spawns the model. Next and Prev move a
- * wrapping index and respawn the model, while the add and remove methods change the squad and
- * refresh its text. Pause and Close destroy the model and release the garage camera.
+ * wrapping index, respawn the model and refresh the squad text, which marks the selected vehicle.
+ * The add, remove and move methods change the squad and refresh its text; the selected vehicle can
+ * be removed from any place in the squad or moved one place at a time. Pause and Close destroy the
+ * model and release the garage camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	int selectedVehicleNr = 0;
 
 	public List<PlayerRailVehicle> playerRailVehicles;
+	
+	// Put in front of the selected vehicle's line in the squad text.
+	private const string SelectedMarker = "> ";
+	
+	// Read from the profile on every access, so a changed profile is always picked up.
+	private List<PlayerRailVehicle> SquadVehicles
+	{
+		get { return Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles; }
+	}
 	
 	public override void Open (Dictionary<string, object> panelParams = null)
 	{
@@ -89,6 +100,7 @@
 		if (selectedVehicleNr >= playerRailVehicles.Count)
 			selectedVehicleNr = 0;
 		InstantiateVehicle();
+		UpdateSquadInfo();
 	}
 	
 	public void Prev()
@@ -98,6 +110,7 @@
 		if (selectedVehicleNr < 0)
 			selectedVehicleNr = playerRailVehicles.Count - 1;
 		InstantiateVehicle();
+		UpdateSquadInfo();
 	}
 	
 	/// <summary>
@@ -107,13 +120,13 @@
 	/// </summary>
 	public void AddVehicleToSquad()
 	{
-		if (Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles.Contains(playerRailVehicles[selectedVehicleNr]))
+		if (GetSelectedSquadNr() >= 0)
 		{
 			Debug.LogError("Juz jest podczepiony!");
 			return;
 		}
 		
-		if (Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles.Count == 0 && playerRailVehicles[selectedVehicleNr].railVehicleSO.GetType().Equals(typeof (WagonObject)))
+		if (SquadVehicles.Count == 0 && IsWagon(playerRailVehicles[selectedVehicleNr]))
 		{
 			Debug.LogError("Najpierw podczep lokomotywe!");
 			return;
@@ -121,13 +134,13 @@
 		
 		// E.g. with a squad of [loco, wagon], a selected loco is rejected while another wagon is
 		// appended.
-		if (Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles.Count > 0 && Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles[Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles.Count-1].railVehicleSO.GetType().Equals(typeof (WagonObject)) && !playerRailVehicles[selectedVehicleNr].railVehicleSO.GetType().Equals(typeof(WagonObject)))
+		if (SquadVehicles.Count > 0 && IsLocoBehindWagon(SquadVehicles[SquadVehicles.Count-1], playerRailVehicles[selectedVehicleNr]))
 		{
 			Debug.LogError("Nie mozesz podczepic loco za wagonem!");
 			return;
 		}
 		
-		Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles.Add(playerRailVehicles[selectedVehicleNr]);
+		SquadVehicles.Add(playerRailVehicles[selectedVehicleNr]);
 		UpdateSquadInfo();
 	}
 	
@@ -137,23 +150,110 @@
 	/// </summary>
 	public void AddAllVehiclesToSquad()
 	{
-		Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles.Clear();
-		Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles.AddRange(Singleton<GameController>.Instance.currentProfile.playerLocos);
-		Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles.AddRange(Singleton<GameController>.Instance.currentProfile.playerWagons);
+		SquadVehicles.Clear();
+		SquadVehicles.AddRange(Singleton<GameController>.Instance.currentProfile.playerLocos);
+		SquadVehicles.AddRange(Singleton<GameController>.Instance.currentProfile.playerWagons);
 		UpdateSquadInfo();
 	}
 	
 	public void RemoveVehicleFromSquad()
 	{
-		if (Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles.Count == 0)
+		if (SquadVehicles.Count == 0)
 		{
 			Debug.LogError("Sklad jest pusty!");
 			return;
 		}
 		
 		// Only the last vehicle is removed, so the squad is undone in reverse order of adding.
-		Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles.RemoveAt(Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles.Count-1);
-		UpdateSquadInfo();
+		SquadVehicles.RemoveAt(SquadVehicles.Count-1);
+		UpdateSquadInfo();
+	}
+	
+	/// <summary>
+	/// Removes the selected vehicle from any place in the squad. Logs an error and leaves the squad
+	/// unchanged if the vehicle is not in it, or if it is the only loco in front of the wagons.
+	/// </summary>
+	public void RemoveSelectedVehicleFromSquad()
+	{
+		int squadNr = GetSelectedSquadNr();
+		if (squadNr < 0)
+		{
+			Debug.LogError("Nie jest podczepiony!");
+			return;
+		}
+		
+		// E.g. [loco, wagon] keeps its loco, while [loco, loco, wagon] may lose either one.
+		if (squadNr == 0 && SquadVehicles.Count > 1 && !IsWagon(SquadVehicles[0]) && IsWagon(SquadVehicles[1]))
+		{
+			Debug.LogError("Nie mozesz odczepic jedynej lokomotywy przed wagonami!");
+			return;
+		}
+		
+		SquadVehicles.RemoveAt(squadNr);
+		UpdateSquadInfo();
+	}
+	
+	/// <summary>
+	/// Moves the selected vehicle one place towards the front of the squad.
+	/// </summary>
+	public void MoveSelectedVehicleForward()
+	{
+		MoveSelectedVehicle(-1);
+	}
+	
+	/// <summary>
+	/// Moves the selected vehicle one place towards the back of the squad.
+	/// </summary>
+	public void MoveSelectedVehicleBackward()
+	{
+		MoveSelectedVehicle(1);
+	}
+	
+	// Swaps the selected vehicle with its direct neighbour; offset is -1 or 1.
+	private void MoveSelectedVehicle(int offset)
+	{
+		int squadNr = GetSelectedSquadNr();
+		if (squadNr < 0)
+		{
+			Debug.LogError("Nie jest podczepiony!");
+			return;
+		}
+		
+		int targetNr = squadNr + offset;
+		if (targetNr < 0 || targetNr >= SquadVehicles.Count)
+		{
+			Debug.LogError("Nie mozesz przesunac poza sklad!");
+			return;
+		}
+		
+		// After the swap the vehicle from frontNr + 1 stands in front of the one from frontNr.
+		int frontNr = Mathf.Min(squadNr, targetNr);
+		if (IsLocoBehindWagon(SquadVehicles[frontNr + 1], SquadVehicles[frontNr]))
+		{
+			Debug.LogError("Loco nie moze stac za wagonem!");
+			return;
+		}
+		
+		PlayerRailVehicle neighbour = SquadVehicles[targetNr];
+		SquadVehicles[targetNr] = SquadVehicles[squadNr];
+		SquadVehicles[squadNr] = neighbour;
+		UpdateSquadInfo();
+	}
+	
+	// Place of the selected vehicle in the squad, or -1 when it is not coupled.
+	private int GetSelectedSquadNr()
+	{
+		return SquadVehicles.IndexOf(playerRailVehicles[selectedVehicleNr]);
+	}
+	
+	private bool IsWagon(PlayerRailVehicle vehicle)
+	{
+		return vehicle.railVehicleSO.GetType().Equals(typeof(WagonObject));
+	}
+	
+	private bool IsLocoBehindWagon(PlayerRailVehicle front, PlayerRailVehicle back)
+	{
+		return IsWagon(front) && !IsWagon(back);
 	}
 	
 	private void InstantiateVehicle()
@@ -187,11 +287,14 @@
 	private void UpdateSquadInfo()
 	{
 		string squadText = string.Empty;
-		// The text is rebuilt from scratch with one model name per line, and is empty for an empty
-		// squad.
-		foreach(PlayerRailVehicle vehicle in Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles)
-		{
-			squadText += vehicle.railVehicleSO.modelName + "\n";
+		int selectedSquadNr = GetSelectedSquadNr();
+		// The text is rebuilt from scratch with one model name per line, the selected vehicle being
+		// marked, and is empty for an empty squad.
+		for (int i = 0; i < SquadVehicles.Count; i++)
+		{
+			if (i == selectedSquadNr)
+				squadText += SelectedMarker;
+			squadText += SquadVehicles[i].railVehicleSO.modelName + "\n";
 		}
 		
 		squad.text = squadText;
